The fatal exception window appears only for exceptions raised on the UI thread. An exception on a background thread ends the program with nothing shown, so the user cannot tell what went wrong. If a second exception arrives while the window is open, another window opens on top of it. A start that fails shows the window, but nothing then makes the program exit.

Please show unhandled exceptions from background threads too, collect later exceptions in the window that is already open, and end the program after a failed start once the window is closed.

The only route to FatalExceptionWindow today is OnDispatcherUnhandledException. It marks the exception as handled, creates a window, puts the exception's text in txtError and shows the window modally. That works for code the dispatcher runs, but the dispatcher never sees an exception that escapes a worker thread. The runtime simply terminates the process, and the user sees the program vanish. The header comment promises the window "for an unhandled exception" without that limit.

Two further gaps sit in the same place. ShowDialog keeps pumping messages, so a timer or queued callback can fail while the window is up, and the handler then builds a second window over the first. And when the exception comes out of OnStartup itself, the handler swallows it and returns without asking for shutdown. If the main window was already constructed when its Show call threw, the process can probably linger with nothing usable on screen.

For background threads the fitting hook is AppDomain.UnhandledException. It cannot rescue the process, because the runtime ends it as soon as the handler returns, so the handler has to hold its thread until the user has read the text. I subscribe at the very top of OnStartup, before NetworkEngine.Initialize, so that a thread started by that call is covered. I leave TaskScheduler.UnobservedTaskException alone: on current runtimes an unobserved task failure does not end the program by default, and calling it fatal would interrupt users over something they survive today.

The window has to be created on the UI thread, so the background handler queues the work with Dispatcher.BeginInvoke and waits for it. A plain blocking Invoke is shorter but carries a risk: if the UI thread is itself blocked waiting for the failing thread, neither would ever move, and a crash would turn into a hang. So the handler gives the UI thread ten seconds to pick up the report. If the operation is still pending after that, the handler returns and the process ends without a window, just as it does now. If the operation has begun, the handler waits for it to finish, however long the user takes to read.

Collecting later exceptions means remembering the open window. A field holds it while it is shown, and a shared method either appends to its txtError or creates a new one. Appending brings a subtlety: a background report that lands in an already open window completes immediately, and returning then would kill the process and take the window with it. A ManualResetEvent, reset before ShowDialog and set when it ends, gives the background thread something to wait on in that case. Clearing the field and setting the event go in a finally block, so a failing ShowDialog cannot leave either one stale.

The domain handler can also be called on the UI thread, for instance if showing the window itself throws. Waiting on the event there could block the one thread able to close the window, so the handler returns at once when CheckAccess says it is on the UI thread. Ordinary UI exceptions never get that far, since the dispatcher handler still marks them handled.

For the failed start I catch in OnStartup and move the present body unchanged into its own method. A flag saying that startup has finished, tested in the dispatcher handler, would also work, but it would misjudge an exception from a callback pumped during some dialog shown while starting, which does not necessarily mean the start failed. Catching exactly what escapes the startup code avoids that. After the window closes I call Shutdown. If closing the last window has already begun a shutdown, the second request should be harmless.

Take an InvalidOperationException thrown on a worker thread while the main window is idle. Under the present code no handler in this class runs and the process ends. Under the new code the exception's ToString text appears in the window, and the process ends only after it is closed. Now take two UI exceptions whose texts are "A" and "B", with B arriving while A is displayed. At present that gives two windows, one holding A and one holding B. Afterwards there is one window reading A, an empty line, then B.

Callers use App.MainWindow, App.FavoriteParameters and the other static members, and none of those change in type or meaning. It still has to be checked whether the network engine registers a domain handler of its own, since both would then run, and whether the main window's closing code copes with a shutdown after a start that got only halfway.

Tests should pin four things: a worker exception shows its text and the process survives until the window is closed; a worker exception during an open window is appended and does not cut that window short; an exception out of NetworkEngine.Initialize shows the window and then exits; and a UI exception after a good start still leaves the program running. A blocked UI thread deserves a manual check that the process goes away after about ten seconds.

@@ -1,9 +1,11 @@
 /*
  * The program's start: it sets up the network engine on the UI thread, the settings and the
- * favourites, opens the main window, and shows FatalExceptionWindow for an unhandled exception.
+ * favourites, opens the main window, and shows FatalExceptionWindow for an unhandled exception
+ * on the UI thread or a background thread. A start that fails ends the program after that window.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +27,11 @@
         /// The group each favourite parameter had before it was shown under "Favorites".
         /// </summary>
         public static readonly Dictionary<string, string> FavoriteParametersCopy = new Dictionary<string, string>();
+
+        // Set while no FatalExceptionWindow is open.
+        private readonly ManualResetEvent fatalWindowClosed = new ManualResetEvent(true);
+
+        private FatalExceptionWindow fatalExceptionWindow;
 
         public static new MainWindow MainWindow { get; private set; }
 
@@ -65,6 +72,20 @@
 
         private void OnStartup(object sender, StartupEventArgs e)
         {
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            try
+            {
+                StartProgram();
+            }
+            catch (Exception ex)
+            {
+                ShowFatalException(ex.ToString());
+                Shutdown();
+            }
+        }
+
+        private void StartProgram()
+        {
             NetworkEngine.Initialize();
             NetworkEngine.IsOnCue = IsOnCue;
             RegistrySettingsProvider.ReplaceDefaultProvider(Settings.Default, @"Brivetia\SiteTech");
@@ -84,9 +105,49 @@
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             e.Handled = true;
-            var window = new FatalExceptionWindow();
-            window.txtError.Text = e.Exception.ToString();
-            window.ShowDialog();
+            ShowFatalException(e.Exception.ToString());
+        }
+
+        /// <summary>
+        /// Takes an exception from a background thread. The runtime ends the program when this
+        /// returns, so it waits until the user has closed the window.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            var report = Dispatcher.BeginInvoke(new Action(() => ShowFatalException(e.ExceptionObject.ToString())));
+            // A UI thread that is blocked never takes the report; do not hang the program for it.
+            if (report.Wait(TimeSpan.FromSeconds(10)) != DispatcherOperationStatus.Pending)
+            {
+                report.Wait();
+                fatalWindowClosed.WaitOne();
+            }
+        }
+
+        private void ShowFatalException(string text)
+        {
+            if (fatalExceptionWindow != null)
+            {
+                fatalExceptionWindow.txtError.Text += Environment.NewLine + Environment.NewLine + text;
+                return;
+            }
+
+            fatalExceptionWindow = new FatalExceptionWindow();
+            fatalExceptionWindow.txtError.Text = text;
+            fatalWindowClosed.Reset();
+            try
+            {
+                fatalExceptionWindow.ShowDialog();
+            }
+            finally
+            {
+                fatalExceptionWindow = null;
+                fatalWindowClosed.Set();
+            }
         }
     }
 }
